The DALI gateway grid and the blind/shutter actuator grid on the room datapoint configuration form are set up by two near-identical copies of the same code. The view options, the disabled menus, the row height, the colors and fonts, the view/control wiring and the creation of the check-box editors are each written twice. The comments already warn that both methods must be kept in step. Any change to the grid look or behaviour has to be made twice, and the two grids can quietly drift apart. Both grids should come from one shared definition of that setup, and each should look and behave exactly as it does today.

Today each of the two LoadSettings methods opens with about forty lines that set up its view. They clear the embedded navigator name and make the view the control's MainView. They turn on the indicator, hide the group panel and turn off the column, footer and group-panel menus, column moving, filtering, grouping and quick hiding. They fix RowHeight at 30, paint the vertical and horizontal lines black and select whole rows. They give five appearance parts the WCSStyle fore color and font, add the view to ViewCollection, set its GridControl, add a Count group summary on "OrderID" and give the view a name. Apart from the field names and the view name string ("grdDALIGateways" against "grdBlindShutterActuators"), the two copies are the same statement for statement.

The check-box editors are duplicated as well. Each grid builds two RepositoryItemCheckEdit objects. Each one gets AutoHeight off, a name and an EditValueChanging handler, and is then assigned to Columns[2] and Columns[4]. That is four times the same five lines. Only the name and the handler differ.

The cause is simple. The actuator grid's code repeats the gateway grid's code. The comments already try to make up for it: the actuator method's summary says that keeping both methods in step keeps the two grids alike. That is a request to the reader, not something the code enforces. A later change to the row height, a font or one of the customization flags made in only one method would leave the form with two grids that look or behave differently, and nothing would point it out.

My plan is to move the shared part into one private method that takes the grid control, the view and the view name. It applies exactly the same steps in the same order. A second small method builds a check-box repository item from a name and a ChangingEventHandler and returns it. Each LoadSettings method then calls the layout method where its styling block used to be. It keeps its own column definitions, its column Add calls, its index-based hiding, its event hookups and its DataSource binding. The check-box lines turn into two assignments per grid, each taking the result of the factory.

I keep the order of operations exactly as it is. The navigator name is cleared first, then MainView is set, then the options and appearance are applied, then ViewCollection, GridControl, the group summary and finally Name. DevExpress is sensitive to when a view is attached to its control, and there is no reason to risk a change there. The factory also keeps the old order: AutoHeight, Name, then the handler.

Error handling stays where it is. The helpers have no try/catch of their own. An exception in the shared layout therefore travels back to the LoadSettings method that called it. That method's catch logs it under "LoadSettingsgrdDALIGateways" or "LoadSettingsgrdBlindShutterActuators" as before. The documented behaviour that a failure leaves the grid set up only as far as the failing step, and that the form keeps loading, still holds. If the helper caught and logged the exception itself, the log would name the helper instead of the grid, and the caller would carry on as if nothing had failed.

One alternative the code suggests is to go further and share the column setup too, since the captions, field names, widths and visible indices are identical for both grids. I am leaving that alone on purpose. The Add order of the six columns is the contract that the check-box lines and the hiding of Columns[0] and Columns[5] depend on. The comments that explain those indices sit right next to them in each method. Moving the columns into a helper with a dozen column parameters would hide that contract further from the lines that rely on it. It would also make this change far larger than the duplication it removes. The new summary on the actuator method says plainly that the column order still has to be kept in step by hand.

A second alternative is to attach the check boxes through the column fields instead of Columns[2] and Columns[4], which would remove the dependence on Add order. That is a different change with its own comment rewrites. Here I keep the index-based assignment exactly as it is, so the existing comments about indices 2 and 4 stay true, and I only replace how the repository item is built.

On types: the grid fields are probably the designer's plain GridControl and GridView. The code uses GridView members such as OptionsView.ShowGroupPanel, RowHeight and GroupSummary, and GridControl members such as EmbeddedNavigator, MainView and ViewCollection. So the helper takes DevExpress.XtraGrid.GridControl and DevExpress.XtraGrid.Views.Grid.GridView, written fully qualified as the file already does for GridMultiSelectMode, and needs no new using. If a field were a derived view type, it would still pass. The factory returns RepositoryItemCheckEdit, which can be assigned to ColumnEdit without the explicit cast to RepositoryItem that the old lines carried. Passing the handler method groups where a ChangingEventHandler is expected builds the same delegate that the old new ChangingEventHandler(...) built.

For an example, take the actuator grid after LoadSettingsgrdBlindShutterActuators runs. Today its view ends up named "grdBlindShutterActuators" with RowHeight 30, black grid lines, RowSelect and a Count summary on "OrderID". Columns[2] gets a check edit named "grdBlindShutterActuators_ckVisible" with AutoHeight false, raising grdBlindShutterActuators_ckVisible_EditValueChanging. With the new code the same call produces the same view name, the same 30-pixel rows, the same summary and the same editor with the same name, AutoHeight and handler. The gateway grid works the same way: "grdDALIGateways", and Columns[4] gets "grdDALIGateways_ckHeaderVisible" wired to grdDALIGateways_ckHeaderVisible_EditValueChanging.

The benefit shows the next time someone changes the layout. Say the row height should become 34. Today that means editing RowHeight in two places and keeping the two row-height comments in sync. Missing one leaves one grid at 30 and the other at 34. After this change there is one RowHeight line, and both grids follow it.

Edge cases: the warning that a second call to a LoadSettings method registers every handler twice is still true, because each LoadSettings method still hooks CellValueChanged and ShowingEditor once per call, just as the inline code did. I am not changing that. Each grid still gets its own fresh summary item and its own fresh repository items, because the helpers create new objects on every call. That matters: one shared RepositoryItemCheckEdit between Visible and HeaderVisible would give both columns both handlers. The constructor still calls the two LoadSettings methods in the same order, and their signatures do not change.

Some comments need updating. The file header now says the styling comes from one layout shared by both grids and that the check boxes are built by a shared factory. The actuator summary is reworded as described above. The comments that explained the styling block move into the helper, and the row-height comment there now names the factory as the place where AutoHeight is turned off.

A test should load the form and compare the two views property by property: RowHeight, the OptionsMenu and OptionsCustomization flags, the appearance fonts and colors, the group summary and the view names. It should then check that Columns[2] and Columns[4] of each view hold distinct RepositoryItemCheckEdit instances with AutoHeight false and the expected names. Toggling a check box should still reach the matching handler exactly once.

@@ -1,9 +1,10 @@
 /*
  * Sets up two DevExpress grids on this form, one for DALI gateway widgets and one for
  * blind/shutter actuator widgets, and copies user edits back into the state-box lists they are
- * bound to. Each LoadSettings method styles its view, adds six columns in a fixed order, attaches
- * check-box editors by column index, hooks the view events and finally binds its list as
- * DataSource. The handlers share one pattern: find the list item that is the same object as the
+ * bound to. Each LoadSettings method styles its view through one layout shared by both grids,
+ * adds six columns in a fixed order, attaches check-box editors (built by one shared factory) by
+ * column index, hooks the view events and finally binds its list as DataSource. The handlers
+ * share one pattern: find the list item that is the same object as the
  * focused row, and update it only when one is found. The Device column never opens an inline
  * editor; a selection dialog chooses the device instead. Checking a DALI gateway's Visible box
  * asks WCSStateBoxManager for a placement point and passes it all four state-box lists of the
@@ -36,46 +37,9 @@
         {
             try
             {
-                this.grdDALIGatewaysControl.EmbeddedNavigator.Name = string.Empty;
-
-                this.grdDALIGatewaysControl.MainView = this.grdDALIGatewaysView;
-                // Menus, column moving, filtering, grouping and quick hiding are all turned off,
-                // so the user can change cell values but not the grid's layout.
-                this.grdDALIGatewaysView.OptionsView.ShowIndicator = true;
-                this.grdDALIGatewaysView.OptionsView.ShowGroupPanel = false;
-                this.grdDALIGatewaysView.OptionsMenu.EnableColumnMenu = false;
-                this.grdDALIGatewaysView.OptionsMenu.EnableFooterMenu = false;
-                this.grdDALIGatewaysView.OptionsMenu.EnableGroupPanelMenu = false;
-                this.grdDALIGatewaysView.OptionsCustomization.AllowColumnMoving = false;
-                this.grdDALIGatewaysView.OptionsCustomization.AllowFilter = false;
-                this.grdDALIGatewaysView.OptionsCustomization.AllowGroup = false;
-                this.grdDALIGatewaysView.OptionsCustomization.AllowQuickHideColumns = false;
-                // Rows are a fixed 30 pixels high; the check-box editors below turn AutoHeight off
-                // so they fit this height.
-                this.grdDALIGatewaysView.RowHeight = 30;
-                this.grdDALIGatewaysView.Appearance.VertLine.BackColor = Color.Black;
-                this.grdDALIGatewaysView.Appearance.HorzLine.BackColor = Color.Black;
-                this.grdDALIGatewaysView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
-                // Every text part of the view takes the shared WCSStyle fore color and font, so
-                // this grid matches the other styled parts of the application.
-                this.grdDALIGatewaysView.Appearance.FocusedCell.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdDALIGatewaysView.Appearance.FocusedCell.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdDALIGatewaysView.Appearance.FocusedRow.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdDALIGatewaysView.Appearance.FocusedRow.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdDALIGatewaysView.Appearance.Row.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdDALIGatewaysView.Appearance.Row.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdDALIGatewaysView.Appearance.HeaderPanel.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdDALIGatewaysView.Appearance.HeaderPanel.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdDALIGatewaysView.Appearance.ViewCaption.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdDALIGatewaysView.Appearance.ViewCaption.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-
-                // The view is set as MainView, added to ViewCollection and given GridControl,
-                // tying the view and the control together from both sides.
-                this.grdDALIGatewaysControl.ViewCollection.AddRange(new BaseView[] { this.grdDALIGatewaysView });
-                this.grdDALIGatewaysView.GridControl = this.grdDALIGatewaysControl;
-                this.grdDALIGatewaysView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-                    new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")});
-                this.grdDALIGatewaysView.Name = "grdDALIGateways";
+                // Options, appearance and the view/control link are shared with the blind/shutter
+                // actuator grid; an exception from the shared steps reaches the catch below.
+                ApplyWidgetGridLayout(this.grdDALIGatewaysControl, this.grdDALIGatewaysView, "grdDALIGateways");
 
                 //
                 // grdDALIGateways_Col_Guid
@@ -160,17 +124,8 @@
                 // Each check-box column gets its own repository item so that each can raise a
                 // different EditValueChanging handler: one for Visible at index 2, one for
                 // HeaderVisible at index 4.
-                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit grdDALIGateways_CkVisible = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
-                grdDALIGateways_CkVisible.AutoHeight = false;
-                grdDALIGateways_CkVisible.Name = "grdDALIGateways_ckVisible";
-                grdDALIGateways_CkVisible.EditValueChanging += new ChangingEventHandler(this.grdDALIGateways_ckVisible_EditValueChanging);
-                this.grdDALIGatewaysView.Columns[2].ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)grdDALIGateways_CkVisible;
-
-                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit grdDALIGateways_CkHeaderVisible = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
-                grdDALIGateways_CkHeaderVisible.AutoHeight = false;
-                grdDALIGateways_CkHeaderVisible.Name = "grdDALIGateways_ckHeaderVisible";
-                grdDALIGateways_CkHeaderVisible.EditValueChanging += new ChangingEventHandler(this.grdDALIGateways_ckHeaderVisible_EditValueChanging);
-                this.grdDALIGatewaysView.Columns[4].ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)grdDALIGateways_CkHeaderVisible;
+                this.grdDALIGatewaysView.Columns[2].ColumnEdit = CreateWidgetGridCheckEdit("grdDALIGateways_ckVisible", this.grdDALIGateways_ckVisible_EditValueChanging);
+                this.grdDALIGatewaysView.Columns[4].ColumnEdit = CreateWidgetGridCheckEdit("grdDALIGateways_ckHeaderVisible", this.grdDALIGateways_ckHeaderVisible_EditValueChanging);
 
                 // CellValueChanged is used only for HeaderText and ShowingEditor only for Device;
                 // the two check-box columns are handled by their own EditValueChanging events.
@@ -319,48 +274,18 @@
         }
         /// <summary>
         /// Same setup as the DALI gateway grid, applied to the blind/shutter actuator grid and
-        /// bound to _blindShutterStateBoxes. The column order and indices match (Visible at 2,
-        /// HeaderVisible at 4, IDDevice at 5), so keeping both methods in step keeps the two grids
-        /// alike. Like the gateway method, it should run once.
+        /// bound to _blindShutterStateBoxes. Layout, styling and the check-box editors come from
+        /// the same shared helpers as the gateway grid, so those cannot drift apart. The column
+        /// order and indices match (Visible at 2, HeaderVisible at 4, IDDevice at 5) and still have
+        /// to be kept in step by hand. Like the gateway method, it should run once.
         /// </summary>
         private void LoadSettingsgrdBlindShutterActuators()
         {
             try
             {
-                this.grdBlindShutterActuatorsControl.EmbeddedNavigator.Name = string.Empty;
-
-                this.grdBlindShutterActuatorsControl.MainView = this.grdBlindShutterActuatorsView;
-                this.grdBlindShutterActuatorsView.OptionsView.ShowIndicator = true;
-                this.grdBlindShutterActuatorsView.OptionsView.ShowGroupPanel = false;
-                this.grdBlindShutterActuatorsView.OptionsMenu.EnableColumnMenu = false;
-                this.grdBlindShutterActuatorsView.OptionsMenu.EnableFooterMenu = false;
-                this.grdBlindShutterActuatorsView.OptionsMenu.EnableGroupPanelMenu = false;
-                this.grdBlindShutterActuatorsView.OptionsCustomization.AllowColumnMoving = false;
-                this.grdBlindShutterActuatorsView.OptionsCustomization.AllowFilter = false;
-                this.grdBlindShutterActuatorsView.OptionsCustomization.AllowGroup = false;
-                this.grdBlindShutterActuatorsView.OptionsCustomization.AllowQuickHideColumns = false;
-                // Same fixed 30-pixel row height as the gateway grid; the check boxes turn
-                // AutoHeight off to fit it.
-                this.grdBlindShutterActuatorsView.RowHeight = 30;
-                this.grdBlindShutterActuatorsView.Appearance.VertLine.BackColor = Color.Black;
-                this.grdBlindShutterActuatorsView.Appearance.HorzLine.BackColor = Color.Black;
-                this.grdBlindShutterActuatorsView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
-                this.grdBlindShutterActuatorsView.Appearance.FocusedCell.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdBlindShutterActuatorsView.Appearance.FocusedCell.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdBlindShutterActuatorsView.Appearance.FocusedRow.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdBlindShutterActuatorsView.Appearance.FocusedRow.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdBlindShutterActuatorsView.Appearance.Row.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdBlindShutterActuatorsView.Appearance.Row.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdBlindShutterActuatorsView.Appearance.HeaderPanel.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdBlindShutterActuatorsView.Appearance.HeaderPanel.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-                this.grdBlindShutterActuatorsView.Appearance.ViewCaption.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
-                this.grdBlindShutterActuatorsView.Appearance.ViewCaption.Font = global::WCS.Globals.WCSStyle.GeneralFont;
-
-                this.grdBlindShutterActuatorsControl.ViewCollection.AddRange(new BaseView[] { this.grdBlindShutterActuatorsView });
-                this.grdBlindShutterActuatorsView.GridControl = this.grdBlindShutterActuatorsControl;
-                this.grdBlindShutterActuatorsView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-                    new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")});
-                this.grdBlindShutterActuatorsView.Name = "grdBlindShutterActuators";
+                // The same shared layout as the gateway grid; an exception from it is logged below
+                // under this method's name.
+                ApplyWidgetGridLayout(this.grdBlindShutterActuatorsControl, this.grdBlindShutterActuatorsView, "grdBlindShutterActuators");
 
                 //
                 // grdBlindShutterActuators_Col_Guid
@@ -432,17 +357,8 @@
 
                 // Index 2, the Visible column, gets its own check box and handler; index 4,
                 // HeaderVisible, gets a separate one below.
-                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit grdBlindShutterActuators_CkVisible = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
-                grdBlindShutterActuators_CkVisible.AutoHeight = false;
-                grdBlindShutterActuators_CkVisible.Name = "grdBlindShutterActuators_ckVisible";
-                grdBlindShutterActuators_CkVisible.EditValueChanging += new ChangingEventHandler(this.grdBlindShutterActuators_ckVisible_EditValueChanging);
-                this.grdBlindShutterActuatorsView.Columns[2].ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)grdBlindShutterActuators_CkVisible;
-
-                DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit grdBlindShutterActuators_CkHeaderVisible = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
-                grdBlindShutterActuators_CkHeaderVisible.AutoHeight = false;
-                grdBlindShutterActuators_CkHeaderVisible.Name = "grdBlindShutterActuators_ckHeaderVisible";
-                grdBlindShutterActuators_CkHeaderVisible.EditValueChanging += new ChangingEventHandler(this.grdBlindShutterActuators_ckHeaderVisible_EditValueChanging);
-                this.grdBlindShutterActuatorsView.Columns[4].ColumnEdit = (DevExpress.XtraEditors.Repository.RepositoryItem)grdBlindShutterActuators_CkHeaderVisible;
+                this.grdBlindShutterActuatorsView.Columns[2].ColumnEdit = CreateWidgetGridCheckEdit("grdBlindShutterActuators_ckVisible", this.grdBlindShutterActuators_ckVisible_EditValueChanging);
+                this.grdBlindShutterActuatorsView.Columns[4].ColumnEdit = CreateWidgetGridCheckEdit("grdBlindShutterActuators_ckHeaderVisible", this.grdBlindShutterActuators_ckHeaderVisible_EditValueChanging);
 
                 // As in the gateway grid, CellValueChanged handles HeaderText only and
                 // ShowingEditor handles the Device column.
@@ -533,5 +449,67 @@
                 Globals.BigLogger.LogException(ex, GetType().Name, "grdBlindShutterActuators_ckHeaderVisible_EditValueChanging");
             }
         }
+        /// <summary>
+        /// Gives a widget grid the layout that both grids of this form share: links the view and
+        /// its control, turns off menus and layout customization, fixes the row height and applies
+        /// the WCSStyle colors and font. Exceptions are not caught here; they reach the calling
+        /// LoadSettings method, whose catch logs them under its own name.
+        /// </summary>
+        private void ApplyWidgetGridLayout(DevExpress.XtraGrid.GridControl gridControl, DevExpress.XtraGrid.Views.Grid.GridView gridView, string viewName)
+        {
+            gridControl.EmbeddedNavigator.Name = string.Empty;
+
+            gridControl.MainView = gridView;
+            // Menus, column moving, filtering, grouping and quick hiding are all turned off,
+            // so the user can change cell values but not the grid's layout.
+            gridView.OptionsView.ShowIndicator = true;
+            gridView.OptionsView.ShowGroupPanel = false;
+            gridView.OptionsMenu.EnableColumnMenu = false;
+            gridView.OptionsMenu.EnableFooterMenu = false;
+            gridView.OptionsMenu.EnableGroupPanelMenu = false;
+            gridView.OptionsCustomization.AllowColumnMoving = false;
+            gridView.OptionsCustomization.AllowFilter = false;
+            gridView.OptionsCustomization.AllowGroup = false;
+            gridView.OptionsCustomization.AllowQuickHideColumns = false;
+            // Rows are a fixed 30 pixels high; the check-box editors built by
+            // CreateWidgetGridCheckEdit turn AutoHeight off so they fit this height.
+            gridView.RowHeight = 30;
+            gridView.Appearance.VertLine.BackColor = Color.Black;
+            gridView.Appearance.HorzLine.BackColor = Color.Black;
+            gridView.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            // Every text part of the view takes the shared WCSStyle fore color and font, so
+            // the grid matches the other styled parts of the application.
+            gridView.Appearance.FocusedCell.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
+            gridView.Appearance.FocusedCell.Font = global::WCS.Globals.WCSStyle.GeneralFont;
+            gridView.Appearance.FocusedRow.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
+            gridView.Appearance.FocusedRow.Font = global::WCS.Globals.WCSStyle.GeneralFont;
+            gridView.Appearance.Row.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
+            gridView.Appearance.Row.Font = global::WCS.Globals.WCSStyle.GeneralFont;
+            gridView.Appearance.HeaderPanel.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
+            gridView.Appearance.HeaderPanel.Font = global::WCS.Globals.WCSStyle.GeneralFont;
+            gridView.Appearance.ViewCaption.ForeColor = global::WCS.Globals.WCSStyle.GeneralForeColor;
+            gridView.Appearance.ViewCaption.Font = global::WCS.Globals.WCSStyle.GeneralFont;
+
+            // The view is set as MainView, added to ViewCollection and given GridControl,
+            // tying the view and the control together from both sides.
+            gridControl.ViewCollection.AddRange(new BaseView[] { gridView });
+            gridView.GridControl = gridControl;
+            gridView.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "OrderID", null, "")});
+            gridView.Name = viewName;
+        }
+        /// <summary>
+        /// Builds a new check-box editor for one widget grid column. Every call returns its own
+        /// repository item, so each column raises only the EditValueChanging handler passed here.
+        /// AutoHeight is off so the box fits the fixed row height.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit CreateWidgetGridCheckEdit(string name, ChangingEventHandler editValueChanging)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit checkEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            checkEdit.AutoHeight = false;
+            checkEdit.Name = name;
+            checkEdit.EditValueChanging += editValueChanging;
+            return checkEdit;
+        }
     }
 }
